After the final boss lands its hit, it is supposed to bob gently in place. It doesn't: the boss just freezes at the height where contact happened. The per-tick sine offset is worked out every frame and then thrown away, because the position is written back unchanged.

The boss should hover around its contact height on that 40-unit wave. The motion should not drift over time. It should start smoothly, with no jump on the first frame, including when the same boss object is reused for a later attempt.

The file's comments should describe this behaviour.

Before contact, the "update" slot keeps the boss's y matched to the main character's y and watches for the x crossing. When `x <= MainChar.instance.x`, `StopMainChar` runs. It shows the form graphics, applies the hit, and then calls `pup.SetUpdate(updateAfter, "update")`. Slots are keyed by name; `updateToCenter` clears its own slot the same way with `null`. So from then on `updateAfter` runs in place of `update`, and the boss stops following the character.

`updateAfter` computes `floatDiff = Mathf.Sin(Mathf.Max(phase, 0)) * 40` and advances `phase` by 0.08. It then reads `transform.position` into `pos` and writes `pos` straight back. Nothing ever touches `pos.y`, so `floatDiff` is a dead value. The comment above it describes a 40-unit wave cycling in about 79 ticks, but nothing moves. The boss sits frozen at whatever height `update` last gave it.

Here is a concrete case. Suppose contact happens with the character at y = 300. `update` has just set the boss to 300 in the same tick that calls `StopMainChar`. Today every later tick leaves the boss at exactly 300. On the tick where `phase` is 1.6 (the 21st, since the first tick uses phase 0), `floatDiff` is 40 × sin(1.6) ≈ 39.98, and it is discarded. With the fix, that tick places the boss at about 339.98. Near phase 3.2 it sits around 297.66, and at phase 4.8 it sits around 260.15 before climbing again.

The obvious one-line fix is `pos.y += floatDiff`, but I don't want that. `floatDiff` is an absolute offset from a resting height, not a per-tick step. Adding it every tick would integrate the sine: the boss would climb for half a cycle and then sink, swinging far wider than the 40-unit wave. Adding only the tick-to-tick difference of the sine would be closer, but float error would still creep in over a long hover.

The clean form is to remember a base height once and set `pos.y = hoverBaseY + floatDiff` every tick. The result is then a pure function of `phase`. I'll keep it as a private field next to `floatDiff`, since nothing outside the class needs it.

The other option the code suggests is to keep following the character, as `update` did, and use `MainChar.instance.y + floatDiff`. I think that's wrong. `OnAskForStop` can place the character at `burritoGO.transform.position`, and `burritoGO` is a child of the boss's clip, so it moves with the boss. If the boss tracked the character's y while the character was pinned to a graphic riding on the boss, the two would chase each other. A fixed base taken at contact avoids that feedback.

The base has to be captured inside `StopMainChar`, right before the slot switch. At that moment `transform.position.y` has just been matched to the character by `update`, so it is the natural resting height. Capturing it in `OnInstantiate` would be wrong, because the boss keeps following the character's height all the way to contact.

`phase` is never reset after its field initializer. `SendMainChar` calls `pup.Pool()`, so this instance is probably returned to a pool and reused through `OnInstantiate` on a later attempt. In that case `phase` would still hold the value from the previous hover. While the offset is discarded, that stale value is harmless. Once the offset is applied, a stale phase would start the wave mid-cycle and could snap the boss up to 40 units on the first tick.

Resetting `phase` to 0 alongside capturing the base fixes that. Sin(0) is 0, so the first hover tick lands exactly on the contact height. `Mathf.Max(phase, 0)` stays as it is; with phase starting at 0 it never changes the value, but it costs nothing to keep.

Nothing else in the class depends on `floatDiff`, so the health handling, the lifebar updates, the kill path and the event handlers are untouched. One knock-on effect is worth noting: `burritoGO` now rises and falls with the boss during the hover. When `SendMainChar` places the character at `burritoGO.transform.position` after the explosion, the position it reads includes the current offset. That is consistent with where the graphic is actually drawn, so I'm leaving it that way.

The comments need to match the new behaviour. The class header says the boss follows the character's height every frame, which stops being the whole story after the hit. The slot comment in `OnInstantiate` should mention that "update" is switched to the hover. The comment on `updateAfter` should say what the wave is measured from.

A test should drive the boss to contact at a known y, then tick `updateAfter`. On the first tick it should assert the boss is still at the contact height. On the tick with phase 1.6 it should be about 39.98 above, and after a full cycle it should be back near the base rather than offset. A second case should re-run contact on the same instance with a leftover `phase` and confirm the first tick still lands on the new contact height.

@@ -1,9 +1,11 @@
 /*
  * Runs the final boss encounter. Each frame the boss follows the main character's height, and when
  * its x reaches the character it stops the character, shows the child graphic that matches the
- * character's form and takes a hit. Health is kept in the saved Progress object, so damage carries
- * over between attempts. Events from the MovieClip drive the rest: "askForStop" either pins the
- * character or starts cooking, and "explodeForReal" sends the character back out after the kill.
+ * character's form and takes a hit. After the hit it stops following and hovers on a slow sine
+ * wave around the height where contact happened. Health is kept in the saved Progress object, so
+ * damage carries over between attempts. Events from the MovieClip drive the rest: "askForStop"
+ * either pins the character or starts cooking, and "explodeForReal" sends the character back out
+ * after the kill.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
     /// </summary>
     public static float bossHealth = 1000;
     float floatDiff;
+    // Height the boss hovers around after contact; floatDiff is measured from it.
+    float hoverBaseY;
     float phase = 0f;
     bool newRecording = false;
     int vY = 0;
@@ -54,8 +58,9 @@
         GameHelper.instance.UpdateLastBossHealth(SaveObject.Get<Progress>().lastBossHealth / bossHealth, true);
         UI.Get("bossName", true).GetComponent<I2.Loc.Localize>().SetTerm("op last boss title");
         instance = this;
-        // These are two independent update slots: "update" tracks height and contact, and
-        // "update2" watches for the character coming within 2000 units so centering can start.
+        // These are two independent update slots: "update" tracks height and contact (and is
+        // switched to the hover in updateAfter once the hit lands), and "update2" watches for the
+        // character coming within 2000 units so centering can start.
         pup.SetUpdate(update, "update");
         pup.SetUpdate(updateToCenter, "update2");
     }
@@ -125,6 +130,11 @@
         GetHurt(GameHelper.instance.generalSpeed);
         // The character is told whether this hit emptied the boss's health.
         MainChar.instance.StoppedByLastBoss(this, SaveObject.Get<Progress>().lastBossHealth <= 0);
+        // Hover around the height the boss has at contact (update has just matched it to the
+        // character), and start the wave from zero so the first hover tick does not jump, even
+        // when this instance has already been through an earlier encounter.
+        hoverBaseY = transform.position.y;
+        phase = 0f;
         pup.SetUpdate(updateAfter, "update");
         GameHelper.instance.shaker.Shock(0.2F, new Vector2(100, 0));
         MainChar.instance.GetComponent<Renderer>().enabled = false;
@@ -133,12 +143,14 @@
 
     void updateAfter()
     {
-        // phase grows by 0.08 per tick, so this 40-unit sine wave completes a cycle in about 79
-        // ticks (2π / 0.08).
+        // The boss hovers around hoverBaseY, its height at contact. phase grows by 0.08 per tick,
+        // so this 40-unit sine wave completes a cycle in about 79 ticks (2π / 0.08). The offset is
+        // applied to the base rather than added to the current height, so the hover cannot drift.
         floatDiff = Mathf.Sin(Mathf.Max(phase, 0)) * 40;
         phase += .08f;
 
         Vector3 pos = transform.position;
+        pos.y = hoverBaseY + floatDiff;
         
         transform.position = pos;
     }
